The fine 20-category recategorization silently skips any score that falls between its bands, is negative, or is above the maximum. That cell simply keeps whatever it held before, and the user is never told. After a pass, the user should get one warning that says how many scores were left unrecategorized and where the first one is, so bad input or gaps in the bands can be found.

RecatRealFine20MRMC walks readers, cases and treatments and bands each score through RealFine20Category. That helper returns 0 whenever no band matches. The loop only writes to the recategorized array when the category is greater than 0.0, so an unmatched score leaves its output cell untouched. There are real gaps between the bands. With maxValue 100, a score of 4.5 lies between the 1–4 band and the exact-5 check. A score of 5.5 lies between that and the 6–10 band. Negative scores and scores above maxValue fall through too. Nothing records any of this, so downstream analysis quietly runs on a mix of recategorized and original values.

I want to keep the write behaviour exactly as it is and only surface the misses. I do not want to change the band edges or snap gap values to the nearest band. That would change results for existing data sets, and the exact-equality checks at 5 % and 95 % are clearly intended. Instead I count unmatched scores in the loop with an else branch beside the existing category test. I also remember a readable description of the first one: its reader, case and treatment indices and the score itself. After all three loops finish, I show a single MessageBox if the count is above zero. The file already imports System.Windows.Forms, so no new import is needed. One summary after the pass is better than a dialog per score. A data set with a systematic problem could have hundreds of misses, and a modal box for each would make the pass unusable. Reporting only the first position keeps the text short while still giving the user a concrete place to look.

Edge cases follow from the existing test. Only a category of 0 counts as a miss, so every score that matches a band behaves exactly as before. When nothing is missed, no dialog appears and the method is indistinguishable from today's. A NaN score fails every comparison and also returns 0, so it is counted as well, which is desirable. The count and the first position are locals, so every call starts fresh. The caller that triggers the recategorization probably runs on the UI thread, since the options form lives in the same program. Still, the dialog is modal, and a non-interactive caller would have to be checked.

For example, with maxValue 100 and three scores 3, 4.5 and 120 at reader 1, case 1, treatments 1 to 3, the present code writes 2 for treatment 1 and leaves treatments 2 and 3 unchanged without comment. The new code writes the same single value and then warns that 2 scores fell between the bands, first at reader 1, case 1, treatment 2, score 4.5. If all scores are 0, 50 or 100, the results are 1, 10 and 20, and no warning is shown.

A test should pin down three things: the count for a mix of in-band, gap, negative and above-maximum scores; that the first reported position follows the loop order of reader, then case, then treatment; and that a fully matched input produces no warning.

@@ -20,6 +20,10 @@
 			// The maximum is read once before the loops, so every score is banded against the same
 			// value.
 			double maxValue = maxCat;
+			// Scores that match no band are counted, and the first one remembered, so the user can
+			// be told once after the whole pass.
+			int unmatchedCount = 0;
+			string firstUnmatched = null;
 			int readerCount = MRMC_Input.MRMC_Input.NumberOfReaders;
 			for (int reader = 1; reader <= readerCount; reader++)
 			{
@@ -44,8 +48,25 @@
 							FortranVariableDescriptor recategorizedDescriptor = MRMC_Input.MRMC_Input._FVD_for_RecategorizedData;
 							recategorizedData[ElementIndex(recategorizedDescriptor, treatment, reader, caseIndex)] = category;
 						}
+						else
+						{
+							// The cell is still left as it is; the miss is only recorded.
+							unmatchedCount++;
+							if (firstUnmatched == null)
+							{
+								firstUnmatched = "reader " + reader + ", case " + caseIndex +
+									", treatment " + treatment + ", score " + value;
+							}
+						}
 					}
 				}
+			}
+
+			// One warning after the pass rather than one per score, so large inputs stay usable.
+			if (unmatchedCount > 0)
+			{
+				MessageBox.Show(unmatchedCount + " score(s) fell between the fine 20-category bands and were left unchanged." +
+					" First at " + firstUnmatched + ".", "Recategorization");
 			}
 		}
 
